The pose struct spells out its six components by hand in too many places. Each property is a six-line getter/setter pair. The tolerance comparison is a nested chain of six comparisons, and the string formatting repeats the same call six times. The constructor relies on a `this()` trick only so it can go through the setters. Every place has to list the components in the right order and stay in step with the array export. The struct should keep each component sequence in one place. Results, output text and serialized field names must stay exactly as they are.

The struct carries six doubles, x, y, z, roll, pitch and yaw, and the ordered sequence of them appears in four separate spots. `ToArray` lists the fields in constructor order. `EpsilonEqual` lists the six properties again in a chain of `&&` comparisons indented one level deeper per term. The private `ToString(string fmt)` passes six `.ToString(fmt)` calls into a `string.Format` with placeholders `{0}` through `{5}`. The constructor assigns the six properties in the same order once more. On top of that, each property spends six lines on a plain get and set of its backing field.

That repetition is where mistakes hide. If someone swapped roll and pitch in the comparison chain, or dropped a placeholder index, the compiler would not notice. The only cross-check would be reading all four lists side by side. `ToArray` already states the canonical order explicitly, and its summary says so. The comparison and the formatting can both be written in terms of it, so the order lives in one place.

Converting the properties to auto-properties is the obvious cleanup, and I am deliberately not doing it. The struct is marked `[Serializable()]`, and field-based serializers record the backing field names `x`, `y`, `z`, `roll`, `pitch`, `yaw`. Auto-properties would rename those to compiler-generated names, and any pose saved earlier would probably fail to load. So the fields stay as declared. Each property collapses onto a single line with the same `return this.x;` and `this.x = value;` bodies. That keeps the code valid for the language level the file already uses, and the public API and stored shape do not change.

The constructor currently chains to `this()` so that calling property setters on an unassigned struct is legal. Its summary comment explains exactly that. The simpler route is to assign the six fields directly. All six are definitely assigned in the body, so the chain is no longer needed. I drop it and rewrite the summary so it describes what the constructor now does. Otherwise the comment would claim a reason that no longer applies. The parameter names x, y and z shadow the lowercase fields, so each assignment uses `this.` explicitly. Callers that build a pose with `new XYZRPW()` and then set `X`, `Roll` and so on still reach the same fields through the same setters. That is how the frame conversion elsewhere in the program fills one in.

For `EpsilonEqual`, I take both poses as arrays and loop over them. The per-element test needs care. The current chain uses `Math.Abs(a - b) <= epsilon`, which is false whenever either value is NaN, so a NaN component makes the whole result false. Writing the loop as "return false when the difference is greater than epsilon" would quietly change that, because NaN > epsilon is also false and the loop would fall through to true. I keep the test as "return false unless the difference is `<= epsilon`", with a short comment saying why it is phrased that way. The inclusive bound is unchanged, so the summary's example gives the same result as before: X values 1.0 and 1.00001 give a difference slightly above 1e-05 in double arithmetic and do not match at the default tolerance. The first mismatching component still ends the evaluation, as the short-circuiting `&&` did.

One example: pose (1, 2, 3, 0.1, 0.2, 0.3) against (1, 2, 3, 0.1, 0.2, 0.31) at the default epsilon. The present chain passes five terms, then fails on yaw with a difference of 0.01 and returns false. The loop walks indices 0 through 4, hits index 5 with the same 0.01, and returns false too. A pose containing a NaN pitch compared with itself returns false before and after.

The cost is two small array allocations per comparison. This is a value type used for measurement poses, not a tight numerical kernel, and `ToArray` already allocates freely. I accept that for a single authoritative order. Looping directly over the fields without arrays would need the order spelled out again, which defeats the point.

For the text form, the fixed prefix `[XYZRPW(x, y, z, roll, pitch, yaw): ` stays literal. The six formatted values are joined with ", " and the closing bracket is appended. The old format string put ", " between consecutive placeholders, so the output is character for character the same. Formatting still goes through `double.ToString(fmt)` with the current culture, just as before. Where the decimal separator is a comma, the output keeps those commas, as it does today. Projecting the array to strings needs `Select`, so `System.Linq` is imported at the top beside `System`. `string.Join` over an `IEnumerable<string>` is part of the base library.

A worked example: (1.23456, 0, 0, 0, 0, 0) prints as "[XYZRPW(x, y, z, roll, pitch, yaw): 1.2346, 0.0000, 0.0000, 0.0000, 0.0000, 0.0000]" under an invariant-style culture. The "F4" format and the public override of `ToString` are untouched, so this holds now and afterwards, and the summary on the override stays accurate.

Nothing else in the file depends on how these members are written internally. `ToArray` is unchanged and becomes the single source of ordering. The property names, the constructor signature, the `EpsilonEqual` signature and its default tolerance are all as before, so every existing caller compiles unchanged and gets the same results.

Tests should pin down behaviour that the old and new forms must share. Construction via the six-argument constructor should round-trip through `ToArray` in x, y, z, roll, pitch, yaw order. `EpsilonEqual` should hold a difference exactly at epsilon as equal and reject one just above it. It should reject a mismatch in each single component separately, and return false when any component is NaN. `ToString` should match the exact string for a known pose, including the prefix, separators and four-decimal rounding. A serialization round-trip of a pose would also confirm that the backing field names are preserved.

@@ -3,6 +3,7 @@
  * type, with array export, a tolerance comparison and a fixed-format string.
  */
 using System;
+using System.Linq;
 
 namespace API.Globals
 {
@@ -10,60 +11,36 @@
 	public struct XYZRPW
 	{
 		/// <summary>
-		/// Chaining to this() zero-initializes every backing field, so the property setters can be
-		/// called inside the struct constructor.
+		/// Assigns the six backing fields directly; every field is set here, so no chaining to
+		/// this() is needed.
 		/// </summary>
-		public XYZRPW(double x, double y, double z, double rx, double ry, double rz) : this()
+		public XYZRPW(double x, double y, double z, double rx, double ry, double rz)
 		{
-			X = x;
-			Y = y;
-			Z = z;
-			Roll = rx;
-			Pitch = ry;
-			Yaw = rz;
+			this.x = x;
+			this.y = y;
+			this.z = z;
+			this.roll = rx;
+			this.pitch = ry;
+			this.yaw = rz;
 		}
 		#region Properties
 		private double x;
-		public double X
-		{
-			get { return this.x; }
-			set { this.x = value; }
-		}
+		public double X { get { return this.x; } set { this.x = value; } }
 
 		private double y;
-		public double Y
-		{
-			get { return this.y; }
-			set { this.y = value; }
-		}
+		public double Y { get { return this.y; } set { this.y = value; } }
 
 		private double z;
-		public double Z
-		{
-			get { return this.z; }
-			set { this.z = value; }
-		}
+		public double Z { get { return this.z; } set { this.z = value; } }
 
 		private double roll;
-		public double Roll
-		{
-			get { return this.roll; }
-			set { this.roll = value; }
-		}
+		public double Roll { get { return this.roll; } set { this.roll = value; } }
 
 		private double pitch;
-		public double Pitch
-		{
-			get { return this.pitch; }
-			set { this.pitch = value; }
-		}
+		public double Pitch { get { return this.pitch; } set { this.pitch = value; } }
 
 		private double yaw;
-		public double Yaw
-		{
-			get { return this.yaw; }
-			set { this.yaw = value; }
-		}
+		public double Yaw { get { return this.yaw; } set { this.yaw = value; } }
 
 		#endregion Properties
 
@@ -84,12 +61,15 @@
 		/// </summary>
 		public bool EpsilonEqual(XYZRPW pose2, double epsilon = 1e-05)
 		{
-			return (Math.Abs(this.X - pose2.X) <= epsilon) &&
-				(Math.Abs(this.Y - pose2.Y) <= epsilon) &&
-					(Math.Abs(this.Z - pose2.Z) <= epsilon) &&
-						(Math.Abs(this.Roll - pose2.Roll) <= epsilon) &&
-							(Math.Abs(this.Pitch - pose2.Pitch) <= epsilon) &&
-								(Math.Abs(this.Yaw - pose2.Yaw) <= epsilon);
+			double[] a = ToArray();
+			double[] b = pose2.ToArray();
+			for (int i = 0; i < a.Length; i++)
+			{
+				// Written as !(<=) so that a NaN component still fails the comparison.
+				if (!(Math.Abs(a[i] - b[i]) <= epsilon))
+					return false;
+			}
+			return true;
 		}
 
         #endregion Public Methods
@@ -103,7 +83,7 @@
 			=> ToString("F4");
 
 		private string ToString(string fmt)
-            => string.Format(@"[XYZRPW(x, y, z, roll, pitch, yaw): {0}, {1}, {2}, {3}, {4}, {5}]", X.ToString(fmt), Y.ToString(fmt), Z.ToString(fmt), Roll.ToString(fmt), Pitch.ToString(fmt), Yaw.ToString(fmt));
+            => "[XYZRPW(x, y, z, roll, pitch, yaw): " + string.Join(", ", ToArray().Select(v => v.ToString(fmt))) + "]";
         #endregion Private Methods
     }
 
